Saving a panel's I/O configuration validates the whole request, and that validation repeats work. Every output targeted by an aux input causes a fresh walk through the request's relay list, so cost grows with targets times relays on panels that use many aux inputs. Smaller repeats sit beside it in the elevator button check, target parsing and aux output rules. Please make validation of a large I/O request do this work only once. Callers must notice nothing else: the same failures, wording, order and duplicates, and the same exception for a malformed target list.

The expensive part of this validation is how an aux input finds the relays it targets. For each entry in its target list, ValidateAuxInput runs Relays.Where(a => a.IndexOnPanel == outputIndex).FirstOrDefault(). That is a linear walk with a new closure and iterator every time, and it starts from the front of the same list for every target of every aux input in the request.

The cost is therefore targets multiplied by relays. Take a request with 24 relays listed in index order 0 to 23 and 16 aux inputs, each targeting 19,20,21,22,23. The present lines do 80 separate walks of 20 to 24 relays each, 1,760 comparisons in all, to answer questions about only five relays. None of these numbers is huge, but this runs on every save, and the list does not change between one question and the next.

An index from IndexOnPanel to relay, built once per Validate call, removes the multiplication. With the same request the new lines read the 24 relays once and then do 80 dictionary lookups. I build it in IndexRelays and hand it to ValidateAuxInput as a parameter, so the dependency is plain in the signature.

I considered holding the index in a field on the request object, and I do not want that. Relays and Inputs are settable lists that anyone holding the request can change between two calls, and a stored index would then answer from old data. A local in Validate lives exactly as long as the loop that needs it, so every call starts from the current lists.

The other tempting shape is an array with 64 slots, since the range check treats anything above 63 or below 0 as invalid. That check does not skip the lookup, though. A relay whose own index is 70 is still found by a target of 70 today and then goes through the usage and protection checks. An array would lose that relay or need a side path, while a dictionary takes any integer.

Duplicate indices need care. FirstOrDefault returns the first relay with a matching index, so the index has to keep the first and ignore later ones. A plain ToDictionary would throw on the second relay, and assignment through the indexer would keep the last. Hence the ContainsKey test before Add. The service code that applies the update also takes the first relay matching an IndexOnPanel, so validation and application keep agreeing.

IndexOnPanel is compared with an int today, which works whether or not the property is nullable. I read it into an int? local so that both cases are handled, and a relay with no index is left out. That matches the present comparison, because an absent index never equals a parsed target.

Not every panel has aux inputs, so building the index up front would charge requests that never look anything up. The local starts as null and is filled the first time the loop meets an input with IOInputUsage.Aux_In. An aux input set to do nothing still triggers the build even though ValidateAuxInput returns early for it. I accept that, because one pass over the relays is cheap and repeating the action test in the caller would put the same rule in two places.

Parsing the targets is the next repeated cost. Each aux input goes through Split, a Select with a lambda and ToArray, which grows a buffer although the number of parts is already known. ParseOutputIndices sizes the array from the split result and fills it in a loop. Null, an empty string and "undefined" still give an empty array, and the two size checks read Length directly.

I deliberately do not stop parsing after the fifth entry. For "1,2,3,4,5,x" the present lines throw a FormatException, because the whole list is parsed before its size is examined. Stopping early would turn that into the message about too many outputs. Converting every part first keeps the exception, and "1,2,3,4,5,6" still gives the single message with the maximum of 5.

The unknown target deserves a concrete look because its outcome is odd. For an aux input named Gate with the target "70" and no relay at that index, the present lines add "Aux Input Gate has an invalid output target 70" twice, once from the range check and once from the failed lookup. Under the new lines TryGetValue fails and the same second message follows the first. Dropping the duplicate might be nicer, but it would change what callers receive, so it stays.

The two smaller repeats are simple. The elevator button check counts every matching input only to compare the count with zero, and Any answers the same question and stops at the first match. A valid panel still has all its inputs read there, so the gain is limited to rejected requests. In the relay loop, the usage is tested twice in a row and the time zone twice within that, and one branch can cover both.

Merging the aux output rules is safe because they exclude each other. The holiday group message needs TimeZoneId to be absent, and the initial state message needs it to be present, so one relay can never earn both and their relative order cannot shift. A relay with no time zone and no holiday group still passes, even with ResetValue set to true, because the else branch is reached only when a time zone exists.

Tests should pin results rather than speed. I would compare the full ordered message list for a request mixing valid targets, a missing index, a target that is not an aux output and a protected one. Two relays sharing an index, the first an unprotected aux output and the second protected, should produce no failure when targeted. The doubled message for 70, the FormatException for "1,2,3,4,5,x", and a second Validate call after changing Relays on the same object complete the set.

@@ -4,7 +4,8 @@
  * paged query for unmanaged door inputs with its response. Only UpdateIO holds real logic. Its
  * Validate collects every rule failure instead of stopping at the first one. It checks per-panel
  * counts, then each input's and relay's own Validate, then the aux-specific rules.
- * ValidateAuxInput resolves targeted outputs against the Relays list of the same request.
+ * ValidateAuxInput resolves targeted outputs through an index of the same request's Relays, which
+ * Validate builds at most once per call and only when the request has an aux input.
  */
 namespace ProtectorNet.WebServices.PanelsService
 {
@@ -65,7 +66,7 @@
 
             // Any input with this usage rejects the panel, because the rule forbids the usage
             // outright.
-            if (Inputs.Where(a => a.InputUsage == IOInputUsage.Elevator_Button).Count() > 0)
+            if (Inputs.Any(a => a.InputUsage == IOInputUsage.Elevator_Button))
             {
                 results.Add(new ValidationResult(string.Format("Elevator Buttons are not allowed on an I/O panel")));
             }
@@ -74,6 +75,10 @@
             {
                 results.Add(new ValidationResult(string.Format("More then one Alarm Controller Interface output is not allowed per panel")));
             }
+
+            // Stays null until the first aux input needs it, so a panel without aux inputs never
+            // pays for building the index.
+            Dictionary<int, IORelayConfiguration> relaysByIndex = null;
 
             foreach (var i in Inputs)
             {
@@ -83,9 +88,14 @@
 
                 if (i.InputUsage == IOInputUsage.Aux_In)
                 {
+                    if (relaysByIndex == null)
+                    {
+                        relaysByIndex = IndexRelays();
+                    }
+
                     // ValidateAuxInput also writes into the shared results list instead of
                     // returning its own.
-                    ValidateAuxInput(i, results);
+                    ValidateAuxInput(i, relaysByIndex, results);
                 }
             }
 
@@ -93,32 +103,28 @@
             {
                 results.AddRange(r.Validate(validationContext).Where(a => a != ValidationResult.Success));
 
-                if (r.RelayUsage == IORelayUsage.Aux_Out)
+                // The remaining rules concern aux outputs only.
+                if (r.RelayUsage != IORelayUsage.Aux_Out)
+                {
+                    continue;
+                }
+
+                if (!r.TimeZoneId.HasValue)
                 {
                     // For an aux output, a holiday group is only allowed together with a regular
                     // time zone.
-                    if (!r.TimeZoneId.HasValue)
+                    if (r.HolidayGroupId.HasValue)
                     {
-                        if (r.HolidayGroupId.HasValue)
-                        {
-                            results.Add(new ValidationResult(string.Format("Aux Output {0} must specify a regular time zone if a holiday group " +
-                                                                           "is specified", r.Name)));
-                        }
+                        results.Add(new ValidationResult(string.Format("Aux Output {0} must specify a regular time zone if a holiday group " +
+                                                                       "is specified", r.Name)));
                     }
                 }
-
-                if (r.RelayUsage == IORelayUsage.Aux_Out)
-                {
-                    if (r.TimeZoneId.HasValue)
-                    {
-                        // ResetValue is compared with true, so null and false both pass; an
-                        // initial state is only rejected when a time zone drives the output.
-                        if (r.ResetValue == true)
-                        {
-                            results.Add(new ValidationResult(string.Format("Aux Output {0} cannot specify an initial state because a time zone " +
-                                                                           "is used.", r.Name)));
-                        }
-                    }
+                else if (r.ResetValue == true)
+                {
+                    // ResetValue is compared with true, so null and false both pass; an initial
+                    // state is only rejected when a time zone drives the output.
+                    results.Add(new ValidationResult(string.Format("Aux Output {0} cannot specify an initial state because a time zone " +
+                                                                   "is used.", r.Name)));
                 }
             }
 
@@ -126,10 +132,56 @@
         }
 
         /// <summary>
+        /// Maps each IndexOnPanel in this request's Relays to its relay. If two relays share an
+        /// index, the first one in the list is kept.
+        /// </summary>
+        private Dictionary<int, IORelayConfiguration> IndexRelays()
+        {
+            var relaysByIndex = new Dictionary<int, IORelayConfiguration>(Relays.Count);
+
+            foreach (var relay in Relays)
+            {
+                // A relay without an index can never match a target, so it is left out.
+                int? index = relay.IndexOnPanel;
+
+                if (index.HasValue && !relaysByIndex.ContainsKey(index.Value))
+                {
+                    relaysByIndex.Add(index.Value, relay);
+                }
+            }
+
+            return relaysByIndex;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of relay indices, e.g. "3,7" becomes [3, 7]. Null, "" and
+        /// "undefined" mean no targets. Every entry is parsed, however long the list is, so a
+        /// non-numeric entry always makes int.Parse throw a FormatException.
+        /// </summary>
+        private static int[] ParseOutputIndices(string targetedOutputs)
+        {
+            if (string.IsNullOrEmpty(targetedOutputs) || targetedOutputs == "undefined")
+            {
+                return new int[0];
+            }
+
+            string[] parts = targetedOutputs.Split(',');
+            var outputIndices = new int[parts.Length];
+
+            for (int n = 0; n < parts.Length; n++)
+            {
+                outputIndices[n] = int.Parse(parts[n]);
+            }
+
+            return outputIndices;
+        }
+
+        /// <summary>
         /// Appends failures to the caller's list. The count checks return early, so the per-target
-        /// checks run only when there are 1 to 5 targets.
-        /// </summary>
-        private void ValidateAuxInput(IOInputConfiguration input, List<ValidationResult> results)
+        /// checks run only when there are 1 to 5 targets. Targets are looked up in relaysByIndex,
+        /// which the caller builds once with IndexRelays and shares between all aux inputs.
+        /// </summary>
+        private void ValidateAuxInput(IOInputConfiguration input, Dictionary<int, IORelayConfiguration> relaysByIndex, List<ValidationResult> results)
         {
             // Inputs whose action is Do_Nothing or Do_Nothing2 skip every rule below, including the
             // holiday-group rule.
@@ -148,14 +200,11 @@
             }
             
 
-            // TargetedOutputs is a comma-separated list of relay indices, e.g. "3,7" becomes [3,
-            // 7]. Null, "" and "undefined" mean no targets. A non-numeric entry makes int.Parse
-            // throw a FormatException out of Validate instead of adding a result.
-            int[] outputIndices = string.IsNullOrEmpty(input.TargetedOutputs) || input.TargetedOutputs == "undefined"
-                                      ? new int[0]
-                                      : input.TargetedOutputs.Split(',').Select(a => int.Parse(a)).ToArray();
-
-            if (outputIndices.Count() == 0)
+            // A non-numeric entry throws a FormatException out of Validate instead of adding a
+            // result.
+            int[] outputIndices = ParseOutputIndices(input.TargetedOutputs);
+
+            if (outputIndices.Length == 0)
             {
                 results.Add(new ValidationResult(string.Format("Aux Input {0} requires atleast one target output", input.Name)));
                 return;
@@ -163,7 +212,7 @@
 
             // For example, "1,2,3,4,5,6" gives six indices, so this adds one error and no
             // per-target checks run.
-            if (outputIndices.Count() > 5)
+            if (outputIndices.Length > 5)
             {
                 results.Add(new ValidationResult(string.Format("Aux Input {0} affects too many outputs. The maximum is 5", input.Name)));
                 return;
@@ -173,17 +222,17 @@
             foreach (var outputIndex in outputIndices)
             {
                 // This check does not skip the lookup below. An index such as 70 with no matching
-                // relay therefore also gets the message written at the null check.
+                // relay therefore also gets the message written when the lookup fails.
                 if (outputIndex > 63 || outputIndex < 0)
                 {
                     results.Add(new ValidationResult(string.Format("Aux Input {0} has an invalid output target {1}", input.Name, outputIndex)));
                 }
 
                 // Targets match on IndexOnPanel within this request's Relays only; if two relays
-                // share an index, the first one wins.
-                var relay = Relays.Where(a => a.IndexOnPanel == outputIndex).FirstOrDefault();
-
-                if (relay == null)
+                // share an index, the index holds the first one.
+                IORelayConfiguration relay;
+
+                if (!relaysByIndex.TryGetValue(outputIndex, out relay))
                 {
                     results.Add(new ValidationResult(string.Format("Aux Input {0} has an invalid output target {1}", input.Name, outputIndex)));
                     continue;
